Large offsets are always applied in passes of a fixed 20 m, and callers cannot change that. Tight bends may need smaller passes to come out clean, and a single pass is sometimes wanted for speed or to compare results. Callers should be able to choose the largest offset applied per pass. Existing two-argument calls must behave exactly as they do now.

Today `Translocate` sends multi-point lines to `TranslocatePolyline` or `TranslocatePolygon`. Each splits the offset into passes of the private `STEPSIZE` of 20 and a remainder. Every pass shifts all segments, joins the corners and removes cusps, and a polyline also has its whiskers trimmed. The pass size decides how far a bend may be pushed before its corner is rebuilt. Because it is a private constant, a caller whose geometry has tight bends cannot ask for finer passes, and a caller who wants one pass cannot ask for that either.

I keep the existing two-argument `Translocate` as it is and have it delegate with `STEPSIZE`. I add a public overload that takes a `stepSize`, and pass that value down to the polyline and polygon routines, which compute iterations, step offset and remainder from it instead of the constant. I could instead add an optional parameter to the current signature. That changes the compiled signature, though, so assemblies built against it would have to be rebuilt. A settable static would make the step size global shared state, which is worse for a static utility class. The two-point case goes straight to `TranslateLineSegment` and has no corners, so it ignores the step size.

The step size must be strictly positive. I reject it with `!(stepSize > 0.0f)`, which also catches NaN, and throw an `ArgumentException` before any other check. The default of 20 always passes, so the existing overload keeps its exception order: a null input still gives "Input coordinates not set." Positive infinity is useful in practice. `Math.Abs(offset) / stepSize` is then 0, so there are no full passes, and `offset % stepSize` returns the offset itself. The whole offset is then applied in one pass through the remainder branch. I state this in the remarks. The example comment in `TranslocatePolyline` needs to say that its numbers assume a step of 20. The doc on `STEPSIZE` has to say it is the default pass size rather than the only one.

Worked values for an offset of 45 are as follows. Today it gives two passes of 20 and a remainder pass of 5, and the two-argument call still gives exactly that. With a step size of 10 it gives four passes of 10 and a remainder of 5. An offset of -45 with step 10 gives four passes of -10 and a remainder of -5, because `%` keeps the dividend's sign. With positive infinity, 45 is one pass of 45.

Tests should pin down that the two-argument call equals the three-argument call with 20 on the existing square and polyline cases. They should check that zero, negative and NaN step sizes throw `ArgumentException`. They should also check that on a straight segment the step size makes no difference. For a polyline, a step size larger than the offset should match the single-pass result.

@@ -10,8 +10,8 @@
 	public static class LineTranslocator
 	{
 		/// <summary>
-		/// Large offsets are applied in steps of this size, each followed by corner joining and
-		/// cusp removal.
+		/// Large offsets are applied by default in steps of this size, each followed by corner
+		/// joining and cusp removal.
 		/// </summary>
 		private const float STEPSIZE = 20f;
 		private const float ARC_THRESHOLD = 2f;
@@ -40,6 +40,40 @@
 		/// <returns>Translocated coordinates.</returns>
 		public static Cartesian[] Translocate(Cartesian[] input, float offset)
 		{
+			return Translocate(input, offset, STEPSIZE);
+		}
+
+		/// <summary>
+		/// Translocate input line an given distance, applying the offset in
+		/// steps of at most the given size.
+		/// </summary>
+		/// <remarks>
+		/// Smaller steps follow tight bends more closely at the cost of more
+		/// passes; positive infinity applies the whole offset in one pass.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// Is thrown for invalid input coordinates or a step size that is not positive.
+		/// </exception>
+		/// <exception cref="System.Exception">
+		/// Is thrown for failed line translocation.
+		/// </exception>
+		/// <param name="input">
+		/// Input coordinates, must contain 2 or more nonidentical
+		/// coordinates.
+		/// </param>
+		/// <param name="offset">
+		/// Offset for translocated line.
+		/// </param>
+		/// <param name="stepSize">
+		/// Largest offset applied in one pass, must be positive.
+		/// </param>
+		/// <returns>Translocated coordinates.</returns>
+		public static Cartesian[] Translocate(Cartesian[] input, float offset, float stepSize)
+		{
+			if (!(stepSize > 0.0f))
+			{
+				throw new System.ArgumentException("Step size must be positive.");
+			}
 			if (input == null)
 			{
 				throw new System.ArgumentException("Input coordinates not set.");
@@ -76,11 +110,11 @@
 				// Closed only when first and last points match after deduplication.
 				if (input[0] == input[input.Length - 1])
 				{
-					output = TranslocatePolygon(input, offset);
+					output = TranslocatePolygon(input, offset, stepSize);
 				}
 				else
 				{
-					output = TranslocatePolyline(input, offset);
+					output = TranslocatePolyline(input, offset, stepSize);
 				}
 			}
 
@@ -102,14 +136,14 @@
 		/// <summary>
 		/// Translocate polyline that might be a closed loop.
 		/// </summary>
-		private static Cartesian[] TranslocatePolyline(Cartesian[] input, float offset)
-		{
-			// Example: offset 45 gives two steps of 20 and remainder 5; offset -45 gives two steps
-			// of -20 and remainder -5, since % keeps the dividend's sign. An offset below 20 uses
-			// only the remainder.
-			int iterations = (int)(Math.Abs(offset) / STEPSIZE);
-			float stepOffset = (offset < 0) ? -STEPSIZE : STEPSIZE;
-			float remainder = offset % STEPSIZE;
+		private static Cartesian[] TranslocatePolyline(Cartesian[] input, float offset, float stepSize)
+		{
+			// Example with step size 20: offset 45 gives two steps of 20 and remainder 5; offset
+			// -45 gives two steps of -20 and remainder -5, since % keeps the dividend's sign. An
+			// offset below the step size uses only the remainder.
+			int iterations = (int)(Math.Abs(offset) / stepSize);
+			float stepOffset = (offset < 0) ? -stepSize : stepSize;
+			float remainder = offset % stepSize;
 
 			// Offsets shorter than STEPSIZE
 			Cartesian[] offsetSegments;
@@ -174,11 +208,11 @@
 		/// <summary>
 		/// Translocate a closed polygon.
 		/// </summary>
-		private static Cartesian[] TranslocatePolygon(Cartesian[] input, float offset)
-		{
-			int iterations = (int)(Math.Abs(offset) / STEPSIZE);
-			float stepOffset = (offset < 0) ? -STEPSIZE : STEPSIZE;
-			float remainder = offset % STEPSIZE;
+		private static Cartesian[] TranslocatePolygon(Cartesian[] input, float offset, float stepSize)
+		{
+			int iterations = (int)(Math.Abs(offset) / stepSize);
+			float stepOffset = (offset < 0) ? -stepSize : stepSize;
+			float remainder = offset % stepSize;
 
 			// Offsets shorter than STEPSIZE
 			Cartesian[] offsetSegments;
